Once the alarm trigger fires, the warning light blinks and the warning sound plays for practically the rest of the session, and the blink timing is fixed in code. Level designers want to set how long the alarm warning lasts, after which the light and sound stop while the enemies stay active. They also want to tune the on and off times. Existing levels should behave exactly as today unless configured.

The alarm trigger starts the alaramOn coroutine and turns on warningsound. The coroutine toggles warning with hard-coded waits of 0.2 s on and 0.5 s off, for i from 0 to 100000 inclusive. That is 100001 cycles of 0.7 s, about 70,000 s, so in practice the alarm never stops. There is no way to make a short alarm on one level and a long one on another. The sound object is never switched off again.

I want three public fields next to warning and warningsound. warningOnTime and warningOffTime default to 0.2f and 0.5f. warningBlinkDuration defaults to 0. At 0 or less the loop runs exactly as now, so scenes that never set the field keep their behaviour. Public fields fit this class, because every object and clip it uses is already an Inspector field and not a constant or a static. I considered replacing the 100000 bound with a computed cycle count. Tracking elapsed time is clearer, though, and it leaves the fallback loop untouched. Before each cycle the coroutine checks whether the accumulated time has reached the limit and breaks if it has. After the loop, a limited alarm also deactivates warningsound, so light and sound end together. I leave alarmOn true and the enemy and fake-enemy swaps alone. The alarm really did go off, and the enemies are already in place.

Take warningBlinkDuration = 3 with the default timings. The accumulated time is 0, 0.7, 1.4, 2.1 and 2.8 before the first five cycles. After the fifth it is 3.5, which is at least 3, so the coroutine breaks. The player sees five blinks over about 3.5 s, ending with warning hidden, and then the sound stops. Today the same trigger gives 100001 blinks. With the duration left at 0, the check never fires and the loop runs its 100001 cycles as before. warningsound then stays active, as it does now. Because the check happens before a cycle, the last cycle always runs to completion, so the real length rounds up to whole cycles. I will say so in the comment and not cut a blink short.

There is one edge case. If someone sets both timings to 0, each WaitForSeconds(0) just yields a frame and the accumulated time never grows. The loop then falls back to its 100001-iteration bound, so it does not hang. Negative times behave like zero waits. I do not clamp them, because the rest of the class trusts its Inspector values too. The loop comment states 0.2 s, 0.5 s and 70,000 s as fixed facts, so it has to be rewritten in terms of the new fields and defaults.

A test should fire the alarm trigger with a small warningBlinkDuration. After that time it should find warning and warningsound inactive, while alarmOn is still true and the level's enemies are still active. A second case leaves the duration at 0 and checks that warning is still toggling and warningsound is still active after the same wait. The existing alarm assertions on alarmOn, the enemies and alarm.activeSelf should pass unchanged.

@@ -56,6 +56,16 @@
 	public GameObject Enemy4fake;
 	
 	public GameObject warning,warningsound;
+	/// <summary>
+	/// Seconds the warning stays shown and hidden in each blink of the alarm.
+	/// </summary>
+	public float warningOnTime = 0.2f;
+	public float warningOffTime = 0.5f;
+	/// <summary>
+	/// Seconds the alarm warning keeps blinking before the light and sound stop. 0 or less keeps
+	/// the practically endless blinking.
+	/// </summary>
+	public float warningBlinkDuration = 0f;
 	
 	void Start ()
 	{
@@ -279,16 +289,29 @@
 	}
 	IEnumerator alaramOn()
 	{
-		// The loop runs 100001 times at 0.7 s each (0.2 s on, 0.5 s off), about 70,000 s, so it
-		// blinks for the rest of any normal session.
+		// Each cycle shows the warning for warningOnTime and hides it for warningOffTime (0.2 s
+		// and 0.5 s by default). With warningBlinkDuration at 0 or less the loop runs 100001
+		// cycles, about 70,000 s at the defaults, so it blinks for the rest of any normal session.
+		// Otherwise it stops at the first whole cycle that reaches the duration.
+		float blinked = 0f;
 		for(var i =0; i <=100000;i++)
 		{
+			if(warningBlinkDuration > 0f && blinked >= warningBlinkDuration)
+			{
+				break;
+			}
 			warning.SetActive(true);
-			yield return new WaitForSeconds (0.2f);
+			yield return new WaitForSeconds (warningOnTime);
 			warning.SetActive(false);
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSeconds (warningOffTime);
+			blinked += warningOnTime + warningOffTime;
 			
 		}
+		// A limited alarm also silences the warning sound; alarmOn and the enemies stay as they are.
+		if(warningBlinkDuration > 0f)
+		{
+			warningsound.SetActive(false);
+		}
 		
 	}
 }
